When XER decoding of a RestrictionUserTypeList or RoadLaneSetList fails, the context on the exception can mislead. It may give the wrong element position, for instance when a lane's closing tag is bad or the list already held items, and some failures never mention the list at all. Every such failure should give the element's position in the input and the list's name, so that bad messages can be traced.

Both DecodeXer methods use Count as the position of the element that failed. That only works if the list was empty at the start and if nothing can go wrong for an item once it has been added. RoadLaneSetList breaks the second condition: it adds the lane and then reads the GenericLane closing tag, so a failure there is reported one position too high. Both lists break the first condition whenever they already hold items, because Count then mixes old content with what is being read.

There is a second gap in the same place. The inner catch takes any Exception and tags the element, but the outer one takes only Asn1Exception. If DecodeType lets something else escape, say a FormatException, the element index is attached and the list name is not. If that kind of exception comes from the list's own opening or closing tag, it gets no context from this method at all.

I want a local counter that starts at zero for each call and moves on only when an item is completely finished. For lanes that means after EndTag, for restriction users after Add. Moving the lane's Add below EndTag would cure the closing-tag case alone, but it would leave the prefilled case wrong and would also change what the list holds after a failure. Subtracting a remembered starting Count has the same closing-tag flaw unless the Add moves too. The counter handles both without touching the list contents. For the outer catch, widening it to Exception is enough, since AppendContext already receives a plain Exception in the inner one.

Take an empty RoadLaneSetList and three lanes where the second has a bad closing tag. Today Count is already 2 when EndTag throws, so the context says [2] and #2, which is the third lane. With the counter it says [1] and #1. Take a RestrictionUserTypeList that already holds four items and an input whose first element is bad: today that gives [4], afterwards [0]. A failure in a lane's opening tag or content on an initially empty list gives the same index as before, and so does a failure in HasMoreItems between items. The rethrow is still a bare throw, so the exception type does not change, and a lane whose closing tag fails still stays in the list as it does now.

The callers pass true for decodeContentOnly, and the users list at least is decoded into a new instance, so there the prefilled case does not arise; the closing-tag case does not depend on that. Tests should pin the lane index for a bad closing tag on a later lane, the index for a prefilled list of each type, and the presence of both the element and the list name when a non-Asn1Exception escapes DecodeType. The comments that explain Count as the position have to be rewritten along with the code, because they would no longer be true.

@@ -332,6 +332,10 @@
                     dec.StartTag(@"RestrictionUserTypeList");
                 }
 
+                // Position of the current element in the input. Count is not used for this, since
+                // it also covers items that were in the list before the call.
+                int i = 0;
+
                 try
                 {
                     // Items are read until the decoder reports no more at this level; the closing
@@ -342,13 +346,14 @@
                         dec.DecodeType(item, true);
 
                         this.Add(item);
+                        i++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Count is used as the index because an item is added only after it decodes,
-                    // so Count equals the position of the failing element.
-                    Asn1Exception.AppendContext(ex, "[" + Count + "]", "RestrictionUserType", "#" + Count, "RestrictionUserType", false);
+                    // i is incremented only after an item is decoded and added, so it equals the
+                    // position of the failing element.
+                    Asn1Exception.AppendContext(ex, "[" + i + "]", "RestrictionUserType", "#" + i, "RestrictionUserType", false);
                     throw;
                 }
 
@@ -357,7 +362,7 @@
                     dec.EndTag(@"RestrictionUserTypeList");
                 }
             }
-            catch (Asn1Exception e)
+            catch (Exception e)
             {
                 Asn1Exception.AppendContext(e, "", "RestrictionUserTypeList", null, "RestrictionUserTypeList", false);
                 throw;
@@ -654,25 +659,29 @@
                     dec.StartTag(@"RoadLaneSetList");
                 }
 
+                // Position of the current lane in the input, independent of earlier list contents.
+                int i = 0;
+
                 try
                 {
                     while (dec.HasMoreItems())
                     {
                         GenericLane item = new GenericLane();
                         // The per-item tag is read before the content and the item is added before
-                        // its closing tag is read. If EndTag fails, Count already includes that
-                        // item, so the reported index is one past it.
+                        // its closing tag is read. i moves on only after EndTag succeeds, so a bad
+                        // closing tag is still reported against its own lane.
                         dec.StartTag("GenericLane");
                         dec.DecodeType(item, true);
                         this.Add(item);
                         dec.EndTag("GenericLane");
+                        i++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Count gives the error position. It names the failing lane when the opening
-                    // tag or the content fails, but it is one higher when the closing tag fails.
-                    Asn1Exception.AppendContext(ex, "[" + Count + "]", "GenericLane", "#" + Count, "GenericLane", false);
+                    // i names the failing lane whether the opening tag, the content or the closing
+                    // tag fails.
+                    Asn1Exception.AppendContext(ex, "[" + i + "]", "GenericLane", "#" + i, "GenericLane", false);
                     throw;
                 }
 
@@ -681,7 +690,7 @@
                     dec.EndTag(@"RoadLaneSetList");
                 }
             }
-            catch (Asn1Exception e)
+            catch (Exception e)
             {
                 Asn1Exception.AppendContext(e, "", "RoadLaneSetList", null, "RoadLaneSetList", false);
                 throw;
